The product picker can only be paged eight rows at a time. The search code passed in when it opens only changes the order of the rows, never which rows appear. With a long list, a user who knows part of a barcode has to page through every page to find it.

The picker should let the user narrow the list by barcode text while it is open. It should return to the first page of the matches, and clearing the text should bring back the full list in its original order. Paging, row numbering and the OK rules must work as they do today.

Today the view model gets a list of products and a search code, and it assigns the list to Productlist. It then assigns a sorted copy to Productlist again. When code is not blank, the sort ranks each product by where code appears in its barcode, with 999999 for barcodes that do not contain it. Ties are broken by barcode and then by barcode length. Without a code it simply orders by barcode. btnFirstPage then works out maxnum, resets indexnum to 1 and index to 0, slices the first RowCount rows into BindingProductlist and selects the first of them. After that the list never changes. UpPage and DownPage only move the slice.

So the code only helps by putting the best matches first. Every product that was passed in stays reachable by paging, including those whose barcode does not contain the code at all. Those sit at the end with rank 999999. Nothing lets the user type a different or longer fragment once the dialog is open, so finding a product far down the list means pressing page down repeatedly.

What I want is a filter text on the view model. Setting it narrows the list to barcodes that contain the text, ranks the survivors the same way the constructor ranks by code, and goes back to page 1. Setting it to blank restores everything. For that the view model has to remember the full list it was given and the code it was given, because Productlist gets replaced by each sort. I keep the supplied collection in a private field, m_AllProductlist, and the code in m_code. Every filter starts from the full list, never from the current Productlist, so narrowing and then widening the text works in both directions.

The ranking logic is currently written inline in the constructor. I need it in two places now, for the initial sort and for every filter, so I move it into a static SortProducts method that takes a list and a code and returns the sorted collection. The expression stays exactly the same: IndexOf ranking, the 999999 fallback, ThenBy barcode, ThenBy length, and the plain barcode order when the code is blank. The constructor's initial order is therefore unchanged. I also keep the worked example in a comment next to that expression, since it still describes the method.

I considered putting the filter into btnFirstPage, since that method already rebuilds the page from Productlist. But btnFirstPage's job is pagination only. The view relies on it being the thing that resets indexnum and index together. Mixing the filter into it would also make it depend on a text value the constructor does not yet have when it calls btnFirstPage. Instead a separate ApplyFilter method builds the new Productlist and then calls btnFirstPage. That reuses the existing page-count and reset logic untouched.

Another option is to filter BindingProductlist directly. That would break paging: maxnum, index and the Skip/Take slices all work on Productlist, so the page count would describe the unfiltered list while the page showed a filtered slice. Filtering Productlist keeps all the paging arithmetic consistent. As a bonus, the Productlist setter already updates TotalCount, so the count follows the filtered list without further work. The setter's comment mentions only the constructor's re-sorts, so I widen it to include filtering.

For the filter condition I use barcode.IndexOf(text) >= 0. That is the same comparison the ranking uses, so a product passes the filter exactly when its rank is not 999999. The survivors are then ranked with the filter text itself as the code, so the fallback rank is never reached for them. I add a null check on barcode in the filter because a product without a barcode can never match. Leaving it in would make the ranking call IndexOf on null. For the unfiltered path I call SortProducts exactly as the constructor did, so behaviour on the full list stays as it is today.

The text is trimmed before use, mirroring the IsNullOrWhiteSpace test the constructor applies to code. A blank or all-space filter, or null, means "no filter" and restores SortProducts(m_AllProductlist, m_code). The property stores the raw value the binding gives it, so a text box bound to it does not see its content rewritten under the caret. It skips work when the same value is assigned again. I also add a ClearFilterCommand that sets the text to empty, so a button or key can reset the list.

Take a list with barcodes 1200, 3412, 999 and 5120, opened with code "12". The initial ranks are 0, 2, 999999 and 1, giving the order 1200, 5120, 3412, 999. That is one page, maxnum 1, with 1200 selected. Today that is all the user can get. With the new code, setting the filter to "99" leaves only 999. Productlist then has one row, TotalCount becomes 1, maxnum stays 1, and 999 is selected. Setting the filter to "34" leaves 3412. Clearing it goes back to 1200, 5120, 3412, 999 with 1200 selected, the same as when the dialog opened.

Edge cases follow from btnFirstPage as it stands. A filter that matches nothing gives an empty Productlist. maxnum becomes 0 and BindingProductlist is empty, so selectProduct is null. OK then shows the existing "请选择商品" prompt rather than closing, and DownPage returns false because indexnum 1 is not below 0. A filter applied while the user is on page 3 snaps back to page 1, because btnFirstPage resets indexnum and index together. That matters because the view numbers rows from indexnum and RowCount, and because the view's key handling checks indexnum == 1. It also replaces the selection with the first match, which I want: the old selection may not even be in the filtered list.

The constructor still throws on a null list, as it does today, since SortProducts calls OrderBy on it. I am not adding a guard because that is outside this feature. The view always passes a list. The main view model reads selectProduct from the dialog's DataContext after it closes. That still works because the selection is still one of the supplied product objects; the filter only chooses among them and never copies them.

Nothing existing is renamed. Productlist, BindingProductlist, selectProduct, indexnum, maxnum, RowCount, UpPage, DownPage, btnFirstPage and OKcommand keep their signatures, and the view's uses of them compile as before. The new property and command only take effect once the view binds them, so until then the dialog behaves exactly as now. The header comment at the top of the class describes the constructor and paging flow, so I extend it to cover the stored full list and the filter.

A test should pin down several things. First, the initial order for a given code is unchanged, for example the four barcodes above. Second, setting the filter narrows the list to barcodes containing the trimmed text, resets indexnum to 1 and selects the first match. Third, a filter with no matches leaves selectProduct null and maxnum 0. Fourth, clearing the filter, by blank text or by the command, restores the original order and TotalCount. Finally, when more than RowCount products match, maxnum is recomputed from the filtered count, for instance 17 matches giving 3 pages.

@@ -1,7 +1,10 @@
 /*
  * Shows a supplied product list eight rows at a time so the user can pick one product. The
- * constructor sorts the list, ranking barcodes by where the search code appears when a code is
- * given and by barcode otherwise, then calls btnFirstPage. btnFirstPage works out the page count,
+ * constructor keeps the supplied list and sorts it, ranking barcodes by where the search code
+ * appears when a code is given and by barcode otherwise, then calls btnFirstPage. Setting
+ * FilterText narrows the list to barcodes containing the trimmed text, ranks them the same way
+ * and returns to the first page; a blank filter restores the full list in the constructor's
+ * order. btnFirstPage works out the page count,
  * fills BindingProductlist with the first page and selects its first row. The page commands move
  * index and indexnum together by RowCount and take a new slice of Productlist. OK and Enter both
  * require a selected product before calling BaseOkClose, and Close calls BaseClose.
@@ -27,7 +30,8 @@
             set
             {
                 // Each non-null assignment also refreshes TotalCount, so the count follows the
-                // list after each re-sort in the constructor; assigning null leaves the old count.
+                // list after each re-sort in the constructor and after each filter; assigning
+                // null leaves the old count.
                 m_Productlist = value;
                 if (Productlist != null)
                 {
@@ -37,6 +41,31 @@
             }
         }
 
+        //构造时传入的完整商品列表，每次筛选都从这里开始
+        private ObservableCollection<t_bi_product_Model> m_AllProductlist = new ObservableCollection<t_bi_product_Model>();
+
+        //构造时传入的查询码，清空筛选后按它恢复排序
+        private string m_code;
+
+        private string m_FilterText = string.Empty;
+        /// <summary>
+        /// 列表内筛选条码，设置后重新筛选并回到第一页
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                if (value == m_FilterText)
+                {
+                    return;
+                }
+                m_FilterText = value;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
         private ObservableCollection<t_bi_product_Model> m_BindingProductlist = new ObservableCollection<t_bi_product_Model>();
         /// <summary>
         /// 分页绑定数据
@@ -128,6 +157,7 @@
         public DelegateCommand EnterCommand { get; set; }
         public DelegateCommand PageUpCommand { get; set; }
         public DelegateCommand PageDownCommand { get; set; }
+        public DelegateCommand ClearFilterCommand { get; set; }
         public LmdetaillistSelectViewModel(ObservableCollection<t_bi_product_Model> prolist, Action closeAction, Action OkcloseAction, string code)
         {
             CloseCommand = new DelegateCommand(Closecommand);
@@ -136,18 +166,11 @@
             EnterCommand = new DelegateCommand(OKcommand);
             PageUpCommand = new DelegateCommand(PageUpcommand);
             PageDownCommand = new DelegateCommand(PageDowncommand);
-            Productlist = prolist;
-            if (!string.IsNullOrWhiteSpace(code))
-            {
-                // A barcode's rank is the position of code in it, and barcodes without code go
-                // last (999999). For code "12", "1200" ranks 0, "3412" ranks 2 and "999" goes
-                // last, giving the order 1200, 3412, 999.
-                Productlist = (Productlist.OrderBy(product => product.barcode.IndexOf(code) < 0 ? 999999 : product.barcode.IndexOf(code)).ThenBy(product => product.barcode).ThenBy(product => product.barcode.Length)).ToObservableCollection();
-            }
-            else
-            {
-                Productlist = Productlist.OrderBy(c => c.barcode).ToObservableCollection();
-            }
+            ClearFilterCommand = new DelegateCommand(ClearFiltercommand);
+            // The full list and the code are kept so a filter can always start again from them.
+            m_AllProductlist = prolist;
+            m_code = code;
+            Productlist = SortProducts(prolist, code);
             _closeAction = closeAction;
             _OkcloseAction = OkcloseAction;
             //加载显示列表
@@ -178,6 +201,42 @@
             // An empty list leaves this null, so OK shows the select-a-product prompt instead of
             // closing.
             selectProduct = BindingProductlist.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按查询码排序：有查询码时按其在条码中的位置排序，否则按条码排序
+        /// </summary>
+        private static ObservableCollection<t_bi_product_Model> SortProducts(ObservableCollection<t_bi_product_Model> list, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                // A barcode's rank is the position of code in it, and barcodes without code go
+                // last (999999). For code "12", "1200" ranks 0, "3412" ranks 2 and "999" goes
+                // last, giving the order 1200, 3412, 999.
+                return (list.OrderBy(product => product.barcode.IndexOf(code) < 0 ? 999999 : product.barcode.IndexOf(code)).ThenBy(product => product.barcode).ThenBy(product => product.barcode.Length)).ToObservableCollection();
+            }
+            return list.OrderBy(c => c.barcode).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// 按筛选条码重新生成列表并回到第一页
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = m_FilterText == null ? string.Empty : m_FilterText.Trim();
+            if (text.Length == 0)
+            {
+                // A blank filter restores the full list in the order the constructor gave it.
+                Productlist = SortProducts(m_AllProductlist, m_code);
+            }
+            else
+            {
+                // Only barcodes containing the text stay, ranked by where the text appears.
+                // Products without a barcode can never match, so they are left out.
+                Productlist = SortProducts(m_AllProductlist.Where(product => product.barcode != null && product.barcode.IndexOf(text) >= 0).ToObservableCollection(), text);
+            }
+            // Back to page 1 of the new list; a filter with no matches leaves selectProduct null.
+            btnFirstPage();
         }
 
         #region 分页搜索
@@ -216,6 +275,11 @@
         }
         #endregion
 
+        private void ClearFiltercommand(object obj)
+        {
+            FilterText = string.Empty;
+        }
+
         private void PageDowncommand(object obj)
         {
             DownPage();
